Uploading local changes makes the app stutter. When a sync starts from a screen, local database reads, restock and GPS XML building, photo preparation, and the one-by-one marking of uploaded counts and standard orders all run on the UI thread. With many rows or large photos, the screen cannot react to touch until each stretch ends.

Keep the UI thread free during this bulk work. What is sent, the results, stored sync errors, messages and their order must stay the same. It is acceptable for the screen to handle input in between, and for a sync with nothing to send to finish slightly later rather than immediately.

The sync methods are declared async, but only the server calls and, after a cash-bag conflict, ReselectCashBag are actually awaited. Everything around them is ordinary synchronous code. The view models await these methods directly, so that code most probably runs on the UI thread. Before the request goes out, the thread that should be drawing the screen is reading tables and building payloads. After the answer arrives, the same thread is writing rows back.

Each upload has its own version of this. The restock upload calls GetSyncXml and then, after the server has accepted the restock, reads the photos and projects them into SyncAssetPhotoModel objects. The market upload reads all pending counts and later calls MicromarketCountDidSync once per count. The standard order upload reads the changed models, converts each one, and afterwards saves each one again. The GPS upload reads all stored points, filters them by route, runs an XmlSerializer over them and finally truncates them.

The cost grows with the data, and that is what makes this a hot path worth attention. Take a market with 300 pending counts. Today the continuation after SaveMarketProductCounts runs counts.ForEach and makes 300 data access calls back to back without returning to the message loop. If each call is its own database write, which is likely but has to be checked in the data access class, that is 300 writes during which no touch is handled. With the work on a worker thread the same 300 calls happen in the same order, but the UI thread is free while they run.

The obvious better answer for the marking loops would be one bulk update per upload. I do not take that route here because it needs a new operation on IDataAccess, and its implementation would have to be designed together with the database code. Moving the loop off the UI thread removes the visible symptom using only the calls that are already made, and a bulk operation could still replace the loop body later.

I also consider ConfigureAwait(false) on the server calls, since it looks like the smallest possible change. It falls short in two ways. The reads before the first request would still run on the calling thread, because nothing has been awaited at that point. And the code after the request would resume on a pool thread in full, including SaveSyncError and whatever the method tells the rest of the app, and screens that react to such notifications usually expect the UI thread. Task.Run around the heavy stretches lets me choose exactly what moves, and the await brings the method back to the caller's context for the rest.

That gives the dividing line. Large reads, payload building and per-row loops go to the worker. Small single calls such as SetRestockSynced and the sync error bookkeeping stay where they are, because a thread hop per tiny call buys little and makes the sequence harder to follow. I put this rule into the class comment so the next upload added here follows it.

The dal property goes through App.Locator each time it is read. In the marking loops that means one lookup per row, and inside a worker it would mean touching the locator from a pool thread. I read it once into a local named data on the calling thread and let the workers use that. The lookup saving is minor, but keeping the locator access on the caller's side is worthwhile by itself.

Photos deserve particular care because each one carries its image in AssetPhoto. The present code tests photos.Any() and then enumerates photos again for the projection. If the data access returns a lazy sequence, that starts the query twice; if it returns a list, it is harmless. Building the array once on the worker and testing its Length settles the question either way. For restock 41 with two photos, both versions send an array of two models with RestockId 41. With no photos the Length is 0 and no photo request is made, just as Any() returning false prevents it today.

For GPS, suppose route 7 has points at times 10, 20 and 30, and route 9 has one at 40. Both the present and the new lines keep the three points of route 7, serialize them with the same List type into the same kind of StringWriter, and truncate route 7 up to 30. The XML is therefore the same text. A new point that is recorded while the upload runs most likely has a later time than 30, so it lies beyond the limit passed to TruncateGpsData. A route without points still returns true without calling the server; the one difference is that the method now yields once before it does so, where today it completes on the spot.

Exceptions keep their shape. Awaiting a task from Task.Run rethrows the original exception rather than an AggregateException, so a failing read or a failing save surfaces from the same method with the same type. The awaits all sit inside the existing try blocks, so IsProcessing stays true until the worker has finished and is cleared in finally in every case. That matters because InventoryTransactionViewModel consults that flag while an upload is in progress.

The real price is interleaving. Today no user input can be handled between the first and last row being marked, since the thread is busy. Afterwards it can, so someone could change a count or a par while its old value is being marked as synced. This is not a new kind of race: the same can already happen during the server request, which is usually the longer wait. The window becomes somewhat wider, and I accept that in exchange for a responsive screen.

The other assumption is that the data access layer tolerates calls from a pool thread while the UI thread may also be using it. Common SQLite wrappers lock their connection, so this is probably fine, but it has to be checked before release. I also want to confirm that GetSyncXml touches no UI state. The same goes for setting IsDirty on the standard order models from the worker: they come straight from the data access call, so probably no view is bound to them, but a shared instance that raises change notifications would be a reason to set the flag on the calling thread instead.

In the standard order upload I need both the models and the converted list after the worker ends: the list for the request, the models for clearing IsDirty. Returning both from one lambda keeps it to a single hop and leaves the conversion next to the read. On a refused request nothing is marked, because the early return still stands in front of the loop, and the models keep their dirty state for the next attempt.

A test should use a fake IDataAccess that records the managed thread id of each call, and run the uploads under a single-threaded synchronization context. It should assert that GetSyncXml, GetAssetPhotosByRestock, GetMarketProductCounts, the marking calls and the GPS read and truncate happen away from that thread, while SaveSyncError happens on it. Beyond that it should pin the unchanged results: the photo array for a restock with two photos, no photo request for none, the exact GPS XML for one route out of two, the truncation limit, and no marking at all when the server refuses.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Uploads single kinds of local changes to the server. Each call returns true when the server
     /// took the data; otherwise the reason is stored as a SyncError of the matching SyncType.
+    /// Large reads, payload building and row-by-row updates run on a worker thread so that the
+    /// screen stays responsive. Messages, sync errors and calls on ISyncIssue stay in the
+    /// caller's context.
     /// </summary>
     public class SyncService
     {
@@ -55,7 +58,9 @@
                 }
                 dal.ClearSyncError(SyncType.Restock, restockId);
 
-                string syncXml = dal.GetSyncXml(restockId, 0, out _);
+                // Resolved once here, so that the workers do not go through the locator.
+                IDataAccess data = dal;
+                string syncXml = await Task.Run(() => data.GetSyncXml(restockId, 0, out _));
                 if (string.IsNullOrEmpty(syncXml))
                 {
                     dal.SaveSyncError(SyncType.Restock, restockId, "Invalid Sync String");
@@ -87,16 +92,10 @@
                 }
                 dal.SetRestockSynced(restockId, true);
 
-                var photos = dal.GetAssetPhotosByRestock(restockId);
-                if (photos.Any())
-                {
-                    BaseResponse photoResponse = await webClient.SaveRestockPhoto(photos.Select(p => new SyncAssetPhotoModel
-                    {
-                        AssetId = p.AssetId,
-                        TimeStamp = p.TimeStamp,
-                        RestockId = restockId,
-                        AssetPhoto = p.AssetPhoto
-                    }).ToArray());
+                SyncAssetPhotoModel[] photos = await Task.Run(() => ReadRestockPhotos(data, restockId));
+                if (photos.Length > 0)
+                {
+                    BaseResponse photoResponse = await webClient.SaveRestockPhoto(photos);
                     if (photoResponse.Response != ResponseCode.OK)
                     {
                         dal.SaveSyncError(SyncType.RestockPhoto, restockId, photoResponse.ErrorMessage);
@@ -114,6 +113,23 @@
                 }
                 IsProcessing = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the photos of the restock in the form the server takes. The images can be large,
+        /// so this is meant to run on a worker thread.
+        /// </summary>
+        private static SyncAssetPhotoModel[] ReadRestockPhotos(IDataAccess data, int restockId)
+        {
+            return data.GetAssetPhotosByRestock(restockId)
+                .Select(p => new SyncAssetPhotoModel
+                {
+                    AssetId = p.AssetId,
+                    TimeStamp = p.TimeStamp,
+                    RestockId = restockId,
+                    AssetPhoto = p.AssetPhoto
+                })
+                .ToArray();
         }
 
         public async Task<bool> SyncBarcode(ProductBarcodeModel productBarcode)
@@ -148,14 +164,22 @@
             try
             {
                 dal.ClearSyncError(SyncType.MarketInventory);
-                List<MarketProductCountModel> counts = dal.GetMarketProductCounts();
+                IDataAccess data = dal;
+                List<MarketProductCountModel> counts = await Task.Run(() => data.GetMarketProductCounts());
                 BaseResponse response = await webClient.SaveMarketProductCounts(counts);
                 if (response.Response != ResponseCode.OK)
                 {
                     dal.SaveSyncError(SyncType.MarketInventory, 0, response.ErrorMessage);
                     return false;
                 }
-                counts.ForEach(c => dal.MicromarketCountDidSync(c.AssetId, c.ProductId));
+                // One call per count, which adds up for a large market.
+                await Task.Run(() =>
+                {
+                    foreach (MarketProductCountModel count in counts)
+                    {
+                        data.MicromarketCountDidSync(count.AssetId, count.ProductId);
+                    }
+                });
                 return true;
             }
             finally
@@ -175,18 +199,31 @@
             try
             {
                 dal.ClearSyncError(SyncType.StandardOrderPar);
-                var standardOrderPars = dal.GetAccountStandardOrderParModelsForSync();
-                BaseResponse response = await webClient.SaveStandardOrderPar(standardOrderPars.Select(s => s.ToSyncAccountStandardOrderPar()).ToList());
+                IDataAccess data = dal;
+                // The models are needed again after the upload, the payload only for the request.
+                var upload = await Task.Run(() =>
+                {
+                    var standardOrderPars = data.GetAccountStandardOrderParModelsForSync();
+                    return new
+                    {
+                        Models = standardOrderPars,
+                        Payload = standardOrderPars.Select(s => s.ToSyncAccountStandardOrderPar()).ToList()
+                    };
+                });
+                BaseResponse response = await webClient.SaveStandardOrderPar(upload.Payload);
                 if (response.Response != ResponseCode.OK)
                 {
                     dal.SaveSyncError(SyncType.StandardOrderPar, 0, response.ErrorMessage);
                     return false;
                 }
-                foreach (var standardOrderPar in standardOrderPars)
-                {
-                    standardOrderPar.IsDirty = false;
-                    dal.SaveAccountStandardOrderParModel(standardOrderPar);
-                }
+                await Task.Run(() =>
+                {
+                    foreach (var standardOrderPar in upload.Models)
+                    {
+                        standardOrderPar.IsDirty = false;
+                        data.SaveAccountStandardOrderParModel(standardOrderPar);
+                    }
+                });
                 return true;
             }
             finally
@@ -206,27 +243,39 @@
             try
             {
                 dal.ClearSyncError(SyncType.GPSData, routeId);
-                List<GPSDataModel> gpsData = dal.GetGpsData().Where(g => g.RouteId == routeId).ToList();
+                IDataAccess data = dal;
+                List<GPSDataModel> gpsData = await Task.Run(() => data.GetGpsData().Where(g => g.RouteId == routeId).ToList());
                 if (gpsData.Count == 0)
                 {
                     return true;
                 }
 
-                var writer = new StringWriter();
-                new XmlSerializer(typeof(List<GPSDataModel>)).Serialize(writer, gpsData);
-                BaseResponse response = await webClient.SaveGpsData(writer.ToString());
+                string gpsXml = await Task.Run(() => SerializeGpsData(gpsData));
+                BaseResponse response = await webClient.SaveGpsData(gpsXml);
                 if (response.Response != ResponseCode.OK)
                 {
                     dal.SaveSyncError(SyncType.GPSData, routeId, response.ErrorMessage);
                     return false;
                 }
-                dal.TruncateGpsData(routeId, gpsData.Max(g => g.Time));
-                return true;
-            }
-            finally
-            {
-                IsProcessing = false;
-            }
+                // Only points up to the last one sent are removed; later ones wait for the next upload.
+                await Task.Run(() => data.TruncateGpsData(routeId, gpsData.Max(g => g.Time)));
+                return true;
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the GPS points as the XML the server takes. Setting up the serializer and
+        /// writing a long route both take time, so this is meant to run on a worker thread.
+        /// </summary>
+        private static string SerializeGpsData(List<GPSDataModel> gpsData)
+        {
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(List<GPSDataModel>)).Serialize(writer, gpsData);
+            return writer.ToString();
         }
 
         /// <summary>
